Button presses on the M01 game screen are tracked with one flag per button, and the hold window a press opens ends by simply clearing that flag. When the same button is pressed again before the first press's window closes, the first press switches the flag off and cuts the second press short. A combination made during that time then fails. Each press should stay held for its own full window no matter what other presses do. Presses still held when the game object is switched off should not carry into the next game. The per-type combination rules should be written once in a form that can be checked at a glance, and they must keep exactly today's outcomes.

Today every press goes through GameButton_OnPressed. It sets one of four static flags, IsPressed_O, IsPressed_X, IsPressed_Red or IsPressed_Blue, and then starts OnButtonPressedCoroutine for that press. The coroutine records the score, waits either 0.25 s or 0.01 s depending on the front hexagon's type, and then sets the flag for that button type back to false. CheckButtons reads the four flags every frame while IsPlaying is set, and destroys the front hexagon when they form exactly the set its type demands.

The weak point is that a flag has no owner. Two presses of the same button share one bool, and whichever coroutine finishes first clears it. Take a front hexagon whose type gets the 0.25 s window. Blue is pressed at t = 0 and again at t = 0.2, so the second press should keep Blue held until about 0.45. Under the present lines, the first coroutine sets IsPressed_Blue to false at 0.25. If O then arrives at 0.3 for a type that needs Blue and O, CheckButtons sees only O, and the hexagon survives. The second coroutine later clears a flag that is already false and judges its press by the score, which did not rise, so the player gets an error for a press that was still inside its window. The bonus branches of CheckButtons cause the same problem in a different way. They clear flags directly, and a coroutine from an older press can still switch off a flag that a newer press has just set.

There is also a leak. Unity stops a behaviour's coroutines when its game object is deactivated. A press whose window is still open at that moment never reaches the line that clears its flag. OnDisable only sets IsPlaying to false, and OnEnable starts a new game, so that flag would stay true into the next game.

A counter per button comes to mind first, incremented on press and decremented when the window ends. It fails on the bonus path. There the held press has to be cancelled at once, so the counter would have to drop to zero. An older coroutine that finishes later would then decrement a counter that now belongs to a newer press, and the same kind of cut-off returns. I want each press to be its own record instead. A private HeldPress holds the button it stands for and an IsConsumed mark. A static list, heldPresses, holds every press whose window is open. GameButton_OnPressed adds a record and passes it to the coroutine. The coroutine removes exactly that record when its wait ends. The bonus branches mark the matching records as consumed rather than removing anything. A consumed press stops counting as held, while its coroutine still runs to the end and judges the press by the score as it does now.

I keep the four public flags as plain public static fields with the same names. Other parts of the game may read them, and turning them into properties buys nothing. They become a mirror. RefreshPressedFlags recomputes them from the unconsumed records whenever a press starts, ends or is consumed. IsPressed_Bomb is not tied to any of the four button types handled here, so it stays outside the mirror and is left alone.

To compare presses with rules in one step, I add a private flags enum, HeldButtons, with O, Red, X and Blue as separate bits. ToHeldButton maps GameButtonType onto it. Any button type other than the four maps to None. That matches today: such a press changes no flag but still starts the coroutine and is still judged by the score.

CheckButtons now spells out the same idea twelve times, with four hand-written conditions in ten of them and two in each bonus case, and it writes the negations in a different order from case to case. I replace it with a single rule per type, given by TryGetRule as a required set and an ignored set. A hexagon matches when the pressed set, with the ignored buttons masked out, equals the required set. For the ten ordinary types the ignored set is empty, so the match is exact, which is what the current conditions express one by one. For Bonus_Blue the required set is Blue and the ignored set is O and X. The match then holds exactly when Blue is pressed and Red is not, which is the present rule. Bonus_Red mirrors it with Red required. Types with no rule return false and nothing happens, just as the present switch falls through with no matching case.

CheckButtons builds the pressed set from the four public flags through GetPressedButtons rather than straight from the records. That way the matching reads the same state it reads today. The flags and the records agree anyway, because every change to the records refreshes the flags.

After a bonus hexagon is destroyed, the present code clears Blue and X for Bonus_Blue, and Red and O for Bonus_Red. I consume exactly those same pairs. I read the hexagon's type into a local before DestroyHexagon, so the choice of what to consume does not depend on the state of an object that is being destroyed.

Both the per-type rules and the match condition mention ignored buttons, so I restate the comment about an extra button blocking the match: it holds unless the type ignores that button. I also mend the comment above GameButton_OnPressed, which claims the flags stay set until the coroutine clears them. After the change, each press is recorded until its own coroutine removes it. The bonus comment about clearing flags at once now speaks of consuming presses.

OnDisable clears heldPresses and refreshes the flags. If only the component is disabled, its coroutines probably keep running. Each later removal of a record that is already gone is harmless, because List.Remove simply returns false. If the object is deactivated, the list no longer holds records whose coroutines will never run again.

Some edge cases need care. A press of a button that is already held adds a second record. The flag stays true until both records are removed, and that is the whole point. Consuming marks every current record of those buttons, however many there are, so a press made after consumption is unaffected and can destroy the next bonus hexagon in its own right. The right or wrong judgement, the combo and bonus bookkeeping, the error feedback and the timing of the wait all stay as they are. Only the way the flag is cleared changes.

Under the new lines, the example from before goes differently. Blue at 0 and Blue at 0.2 leave two records. At 0.25 the first record goes and Blue stays held because the second remains. O at 0.3 then completes Blue with O, the hexagon is destroyed, and the score rises inside both windows. When a single press is never overlapped by another press of the same button, the sequence of flag values is the same as today.

A test should pin down that two overlapping presses of one button keep its flag true until the later window ends. It should check that every ordinary type is destroyed by its exact set and not by that set with any extra button. It should check that a bonus type ignores O and X but rejects the opposite colour. It should check that a press made after a bonus consumption still counts as held. And it should check that after OnDisable none of the four flags is set.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class M01_GameManager : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 
     public static bool IsPlaying;
 
+    // The O, Red, X and Blue flags mirror the presses that are still inside their hold window.
+    // They are recomputed from heldPresses whenever a press starts, ends or is consumed.
     public static bool IsPressed_O;
     public static bool IsPressed_Red;
     public static bool IsPressed_X;
@@ -21,6 +24,34 @@
     public static bool IsPressed_Bomb;
 
     public const int RIGHTS_TO_GET_A_BOMB = 25;
+
+    /// <summary>
+    /// The four game buttons as a set, so that a hexagon rule can be compared with the pressed
+    /// buttons in one step.
+    /// </summary>
+    [System.Flags]
+    private enum HeldButtons
+    {
+        None = 0,
+        O = 1,
+        Red = 2,
+        X = 4,
+        Blue = 8
+    }
+
+    /// <summary>
+    /// One button press that is still inside its hold window. A consumed press no longer counts as
+    /// held, although its window stays open until its coroutine ends.
+    /// </summary>
+    private class HeldPress
+    {
+        public HeldButtons Button;
+        public bool IsConsumed;
+    }
+
+    // Every press has its own entry, so two presses of the same button that overlap in time do
+    // not share one flag, and the earlier one cannot release the later one.
+    private static readonly List<HeldPress> heldPresses = new List<HeldPress>();
 
     public M01_DeathLine DeathLine;
     public ParticleSystem ErrorSignal;
@@ -85,34 +116,82 @@
     }
 
     /// <summary>
-    /// The flags stay set until OnButtonPressedCoroutine clears them. CheckButtons reads them every
-    /// frame, so presses that overlap in time combine.
+    /// Each press is recorded until its own OnButtonPressedCoroutine removes it. CheckButtons reads
+    /// the flags every frame, so presses that overlap in time combine.
     /// </summary>
     private void GameButton_OnPressed (GameButtonType type)
     {
+        var press = new HeldPress();
+        press.Button = M01_GameManager.ToHeldButton (type);
+        press.IsConsumed = false;
+
+        heldPresses.Add (press);
+        M01_GameManager.RefreshPressedFlags();
+
+        this.StartCoroutine (this.OnButtonPressedCoroutine (press));
+    }
+
+    private static HeldButtons ToHeldButton (GameButtonType type)
+    {
         switch (type)
         {
             case GameButtonType.Circle:
-                IsPressed_O = true;
-                break;
+                return HeldButtons.O;
 
             case GameButtonType.Cross:
-                IsPressed_X = true;
-                break;
+                return HeldButtons.X;
 
             case GameButtonType.Red:
-                IsPressed_Red = true;
-                break;
+                return HeldButtons.Red;
 
             case GameButtonType.Blue:
-                IsPressed_Blue = true;
-                break;
-        }
-
-        this.StartCoroutine (this.OnButtonPressedCoroutine (type));
-    }
-
-    private IEnumerator OnButtonPressedCoroutine (GameButtonType type)
+                return HeldButtons.Blue;
+
+            default:
+                // Other buttons take no part in hexagon matching.
+                return HeldButtons.None;
+        }
+    }
+
+    /// <summary>
+    /// Sets the O, Red, X and Blue flags from the presses that are held and not consumed.
+    /// </summary>
+    private static void RefreshPressedFlags ()
+    {
+        var held = HeldButtons.None;
+
+        foreach (var press in heldPresses)
+        {
+            if (!press.IsConsumed)
+            {
+                held |= press.Button;
+            }
+        }
+
+        M01_GameManager.IsPressed_O = (held & HeldButtons.O) != HeldButtons.None;
+        M01_GameManager.IsPressed_Red = (held & HeldButtons.Red) != HeldButtons.None;
+        M01_GameManager.IsPressed_X = (held & HeldButtons.X) != HeldButtons.None;
+        M01_GameManager.IsPressed_Blue = (held & HeldButtons.Blue) != HeldButtons.None;
+    }
+
+    /// <summary>
+    /// Marks every held press of the given buttons as consumed. Presses made afterwards are not
+    /// affected.
+    /// </summary>
+    private static void ConsumePresses (HeldButtons buttons)
+    {
+        foreach (var press in heldPresses)
+        {
+            if ((press.Button & buttons) != HeldButtons.None)
+            {
+                press.IsConsumed = true;
+            }
+        }
+
+        M01_GameManager.RefreshPressedFlags();
+    }
+
+    private IEnumerator OnButtonPressedCoroutine (HeldPress press)
     {
         // The score is captured before the wait. The press counts as right only if the score rose
         // while its flag was held.
@@ -130,24 +209,9 @@
             yield return new WaitForSeconds (isComplex ? 0.25f : 0.01f);
         }
 
-        switch (type)
-        {
-            case GameButtonType.Circle:
-                IsPressed_O = false;
-                break;
-
-            case GameButtonType.Cross:
-                IsPressed_X = false;
-                break;
-
-            case GameButtonType.Red:
-                IsPressed_Red = false;
-                break;
-
-            case GameButtonType.Blue:
-                IsPressed_Blue = false;
-                break;
-        }
+        // Only this press ends here. Other presses of the same button keep their own windows.
+        heldPresses.Remove (press);
+        M01_GameManager.RefreshPressedFlags();
 
         if (M01_GameManager.CurrentScore > checkScore)
         {
@@ -331,108 +395,138 @@
         if (M01_Generator.Hexagons.Count > 0)
         {
             var hexagon = M01_Generator.Hexagons[0].GetComponent <M01_Hexagon>();
-
-            switch (hexagon.Type)
-            {
-                case M01_HexagonType.Blue:
-                    // Each type demands its exact button set. A matching button with any extra
-                    // button pressed does not destroy the hexagon.
-                    if (M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Red && !M01_GameManager.IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Blue_O:
-                    if (M01_GameManager.IsPressed_Blue && M01_GameManager.IsPressed_O && !M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Blue_X:
-                    if (M01_GameManager.IsPressed_Blue && M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Red && !M01_GameManager.IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Grey_O:
-                    if (M01_GameManager.IsPressed_O && !M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Grey_X:
-                    if (M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_O && !M01_GameManager.IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Grey_XO:
-                    if (M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Blue && M01_GameManager.IsPressed_O && !M01_GameManager.IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Red:
-                    if (M01_GameManager.IsPressed_Red && !M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_O && !M01_GameManager.IsPressed_X)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Red_O:
-                    if (M01_GameManager.IsPressed_Red && M01_GameManager.IsPressed_O && !M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_X)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Red_X:
-                    if (M01_GameManager.IsPressed_Red && M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                case M01_HexagonType.Purple:
-                    if (M01_GameManager.IsPressed_Red && M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_X && !M01_GameManager.IsPressed_O)
-                    {
-                        hexagon.DestroyHexagon (true);
-                    }
-                    break;
-
-                // Bonus types ignore O and X and only reject the opposite colour.
-                case M01_HexagonType.Bonus_Blue:
-                    if (M01_GameManager.IsPressed_Blue && !M01_GameManager.IsPressed_Red)
-                    {
-                        hexagon.DestroyHexagon (true);
-                        // The flags are cleared at once so that the same held press cannot destroy
-                        // the next bonus hexagon in the following frame.
-                        M01_GameManager.IsPressed_Blue = false;
-                        M01_GameManager.IsPressed_X = false;
-                    }
-                    break;
-
-                case M01_HexagonType.Bonus_Red:
-                    if (M01_GameManager.IsPressed_Red && !M01_GameManager.IsPressed_Blue)
-                    {
-                        hexagon.DestroyHexagon (true);
-                        M01_GameManager.IsPressed_Red = false;
-                        M01_GameManager.IsPressed_O = false;
-                    }
-                    break;
-            }
+            var type = hexagon.Type;
+
+            HeldButtons required;
+            HeldButtons ignored;
+
+            if (!M01_GameManager.TryGetRule (type, out required, out ignored))
+            {
+                return;
+            }
+
+            // Each type demands its exact button set. A matching button with any extra button
+            // pressed does not destroy the hexagon, unless the type ignores that extra button.
+            if ((M01_GameManager.GetPressedButtons() & ~ignored) == required)
+            {
+                hexagon.DestroyHexagon (true);
+
+                // The presses are consumed at once so that the same held press cannot destroy
+                // the next bonus hexagon in the following frame.
+                if (type == M01_HexagonType.Bonus_Blue)
+                {
+                    M01_GameManager.ConsumePresses (HeldButtons.Blue | HeldButtons.X);
+                }
+                else if (type == M01_HexagonType.Bonus_Red)
+                {
+                    M01_GameManager.ConsumePresses (HeldButtons.Red | HeldButtons.O);
+                }
+            }
+        }
+    }
+
+    private static HeldButtons GetPressedButtons ()
+    {
+        var pressed = HeldButtons.None;
+
+        if (M01_GameManager.IsPressed_O)
+        {
+            pressed |= HeldButtons.O;
+        }
+
+        if (M01_GameManager.IsPressed_Red)
+        {
+            pressed |= HeldButtons.Red;
+        }
+
+        if (M01_GameManager.IsPressed_X)
+        {
+            pressed |= HeldButtons.X;
+        }
+
+        if (M01_GameManager.IsPressed_Blue)
+        {
+            pressed |= HeldButtons.Blue;
+        }
+
+        return pressed;
+    }
+
+    /// <summary>
+    /// The button set each hexagon type demands. Buttons in ignored count neither for nor against
+    /// the match. Types without a rule are never destroyed by buttons.
+    /// </summary>
+    private static bool TryGetRule (M01_HexagonType type, out HeldButtons required, out HeldButtons ignored)
+    {
+        ignored = HeldButtons.None;
+
+        switch (type)
+        {
+            case M01_HexagonType.Blue:
+                required = HeldButtons.Blue;
+                return true;
+
+            case M01_HexagonType.Blue_O:
+                required = HeldButtons.Blue | HeldButtons.O;
+                return true;
+
+            case M01_HexagonType.Blue_X:
+                required = HeldButtons.Blue | HeldButtons.X;
+                return true;
+
+            case M01_HexagonType.Grey_O:
+                required = HeldButtons.O;
+                return true;
+
+            case M01_HexagonType.Grey_X:
+                required = HeldButtons.X;
+                return true;
+
+            case M01_HexagonType.Grey_XO:
+                required = HeldButtons.X | HeldButtons.O;
+                return true;
+
+            case M01_HexagonType.Red:
+                required = HeldButtons.Red;
+                return true;
+
+            case M01_HexagonType.Red_O:
+                required = HeldButtons.Red | HeldButtons.O;
+                return true;
+
+            case M01_HexagonType.Red_X:
+                required = HeldButtons.Red | HeldButtons.X;
+                return true;
+
+            case M01_HexagonType.Purple:
+                required = HeldButtons.Red | HeldButtons.Blue;
+                return true;
+
+            // Bonus types ignore O and X and only reject the opposite colour.
+            case M01_HexagonType.Bonus_Blue:
+                required = HeldButtons.Blue;
+                ignored = HeldButtons.O | HeldButtons.X;
+                return true;
+
+            case M01_HexagonType.Bonus_Red:
+                required = HeldButtons.Red;
+                ignored = HeldButtons.O | HeldButtons.X;
+                return true;
+
+            default:
+                required = HeldButtons.None;
+                return false;
         }
     }
 
     private void OnDisable ()
     {
         M01_GameManager.IsPlaying = false;
+
+        // Coroutines stop when the game object is deactivated, so presses still inside their
+        // window would otherwise stay held into the next game.
+        heldPresses.Clear();
+        M01_GameManager.RefreshPressedFlags();
     }
 
     private void OnDestroy ()
